Rebuilding the Sankey view fails with a null reference as soon as the diagram holds one root or link target it has no node type for, for example a tag that is not an Entity. Refreshing with no diagram set fails too, and so does restyling link labels while links have no drawn edge. One odd node should not cost the user the whole chart. Leave such nodes and their links out, show the rest, and give an empty graph when there is no diagram. Expose how many roots and targets were left out as a bindable `OmittedNodeCount`, so the omission isn't silent.

The view model walks the diagram's roots, makes a node view model for each, then follows each root's outgoing links and makes one for every target with a positive link value. All of this assumes that each node can be turned into a view model. CreateEntityViewModel does not promise that: it returns null when the node's Tag is not an Entity. Nothing in AddRootViewModels looks at that result before using it, so a root like that goes into both sets as null and then fails on rootViewModel.Node.

There are two more ways into the same failure. The roots are sorted by casting the Tag to INamedObject and reading Name directly, so a Tag without that interface throws before any view model is asked for. The link sort does the same to every target, and it runs ahead of the value check, so even a link of value 0 that would never be drawn can bring the rebuild down. And at the end of CreateEntityViewModel, an entity whose type matches no case leaves the local viewModel null, and the next statement assigns IsIconVisible on it.

The timing makes this worse than a missing chart. In UpdateViewModels both sets have just been emptied when AddRootViewModels runs, and the graph is cleared only afterwards. An exception in between leaves the previous drawing in place while the view models behind it are no longer in the sets. The user would see an old picture that no longer answers to the current diagram, which is a confusing way to learn about one odd node.

The rule I want is simple: a node for which no view model can be made is left out, along with its links, and everything else is drawn as today. The null that CreateEntityViewModel already returns for a foreign Tag is a good signal for this, so I extend it to the unmatched entity type rather than throwing a dedicated exception or inventing a generic placeholder view model. A placeholder would need a look, a colour and a name for something this control knows nothing about, and that is a product decision, not a robustness fix.

Wrapping the rebuild in a catch is the other easy route, and I reject it. It would discard the good nodes that come after the bad one in name order, and it would hide real defects in the same code. Checking the result at each place that asks for a view model costs little and keeps the failure local to the node that causes it.

Take a root A holding a document, with a link of value 5 to a code B and a link of value 3 to a node X whose Tag is a plain object. Under the present lines the link sort reads Name from a null cast for X and throws, after A has entered the sets but before either link has a view model. Under the new lines X sorts by a null name, which the default string comparison accepts and places first. X then yields null and is skipped, B is processed normally, and A ends with one outgoing link, the one of value 5, with an omitted count of 1.

The sort still has to tolerate the missing name instead of filtering by Entity beforehand, because the decision about what is supported belongs to CreateEntityViewModel alone. A filter in front of the sort would be a second, weaker copy of that decision. Nodes with usable names keep their relative order, so a diagram with no odd nodes comes out in the same order and with the same links as now.

Leaving data out of a flow chart silently would be misleading, so I also want the number exposed. OmittedNodeCount follows the notification pattern of the other properties and can only be set from inside the class. It counts distinct nodes: if two roots link to the same X, the answer is 1, not 2, which is why the walk collects nodes in a set instead of incrementing a number. A link of value 0 to X does not count, since that link would not be drawn for a supported target either.

One consequence needs stating plainly. When a root itself is unsupported, its outgoing links are not followed, because there is no source node to draw them from. Targets that are reachable only through that root therefore disappear too, and they are not part of the count. I could promote them to starting points, but that would show them as origins of a flow they actually receive, which is wrong information. The property's comment says that the links go as well.

The missing diagram is handled unevenly today. UpdateViewModels tests Diagram before calling AddRootViewModels, while UpdateDiagram calls it unconditionally and then enumerates Diagram.GetNodes() as well. I move the test into AddRootViewModels, where both paths meet, and there it also resets the count to 0. UpdateDiagram needs its own test around the second loop. With Diagram set to null, UpdateDiagram throws today after it has replaced the two sets; afterwards it goes on to Graph.Clear(), and the sets stay empty, so no stale drawing remains.

That second loop in UpdateDiagram creates view models for all diagram nodes, including those no root reaches. It currently stores whatever it gets, so a null could land in EntityViewModels. That would be nasty later on, since a lookup that reads a member of each entry would fail far from the cause. I skip nulls there but do not count them, because otherwise OmittedNodeCount would mean one thing after setting Diagram and another after UpdateDiagram.

UpdateLinkLabelStyles has a related hole. UpdateDiagram fills the view models, clears the graph and returns early when NodeStyle is null, so root links exist with no matching edge. GetEdge then finds nothing and edge.Labels is read from null. The control assigns NodeStyle after it has constructed the view model, so a period without a style is a real state. Skipping a link with no edge is enough, as there is no label to restyle on it.

I pull the link walk out into its own method because the extra check would otherwise sit four levels deep, and because both walks report into the same set of omitted nodes. Existing callers probably notice nothing for ordinary diagrams; the new notification is raised only when the count changes, and it arrives while the rebuild is still under way, before the graph has been refilled. A listener that only shows the number is fine with that, but one that wants to inspect Graph from the handler should not.

Tests should pin down a foreign Tag as root and as target, an entity of an unsupported type, and a shared omitted target counted once. I would also check that a link of value 0 to such a node leaves the count at 0, that switching to a clean diagram brings the count back to 0, and that UpdateDiagram with a null Diagram leaves the graph empty. A last case fills the view models without a NodeStyle and calls UpdateLinkLabelStyles, which should simply return. An ordinary diagram belongs beside these, to show that its roots, links and order stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Turns an IDiagram into a Sankey graph. A rebuild disposes the old node view models and creates
  * one for each diagram root and for each target that a root reaches through a link with a positive
- * value. It then mirrors them into a yWorks DefaultGraph, tagging every graph node with its
+ * value. Nodes whose tag is no Entity, or an Entity of a type without a view model, are left out
+ * together with their links and counted in OmittedNodeCount. The rebuild then mirrors the view
+ * models into a yWorks DefaultGraph, tagging every graph node with its
  * EntityNodeViewModel and every edge with its LinkViewModel. Nodes are placed in columns, and edge
  * thickness is scaled from link values so that the largest value maps to 100. Layout,
  * fit-to-window and selection are passed to the optional ISankeyUserInterfaceProvider. BuildGraph
@@ -175,6 +177,26 @@
         /// </summary>
         public HashSet<EntityNodeViewModel> RootViewModels { get; private set; }
 
+        private int _OmittedNodeCount;
+
+        /// <summary>
+        /// The number of distinct roots and link targets that the last rebuild left out because no
+        /// view model can be created for them. Their links are left out as well, and targets that
+        /// only an omitted root links to are not counted.
+        /// </summary>
+        public int OmittedNodeCount
+        {
+            get { return _OmittedNodeCount; }
+            private set
+            {
+                if (_OmittedNodeCount != value)
+                {
+                    _OmittedNodeCount = value;
+                    OnPropertyChanged(nameof(OmittedNodeCount));
+                }
+            }
+        }
+
         private bool _IsAutoLayoutEnabled;
 
         public bool IsAutoLayoutEnabled
@@ -319,10 +341,7 @@
             EntityViewModels.Clear();
             RootViewModels.Clear();
 
-            if (Diagram != null)
-            {
-                AddRootViewModels();
-            }
+            AddRootViewModels();
 
             // The graph is cleared only after the view models are replaced, so the following
             // BuildGraph tags nodes with the new view models alone.
@@ -336,35 +355,74 @@
 
         /// <summary>
         /// Adds a view model for each root of the diagram and for each target that a root links to.
+        /// Nodes that cannot be shown are skipped and counted in OmittedNodeCount. Without a
+        /// diagram nothing is added and the count is 0.
         /// </summary>
         private void AddRootViewModels()
         {
-            // Roots are sorted by name, so every root's Tag must implement INamedObject.
+            if (Diagram == null)
+            {
+                OmittedNodeCount = 0;
+                return;
+            }
+
+            // A set, because several roots can link to the same omitted node.
+            HashSet<Node> omittedNodes = new HashSet<Node>();
+
+            // Roots are sorted by name. A Tag that is no INamedObject gives a null name, which
+            // sorts first; whether such a root can be shown is decided by CreateEntityViewModel.
             List<Node> orderedNodes = new List<Node>(Diagram.GetRoots()
-                                                            .OrderBy(node => (node.Tag as INamedObject).Name));
+                                                            .OrderBy(node => (node.Tag as INamedObject)?.Name));
             foreach (var rootNode in orderedNodes)
             {
                 // If an earlier root already linked to this node, CreateEntityViewModel returns
                 // that existing view model, so one object can be both a root and a link target.
-                EntityNodeViewModel rootViewModel =  CreateEntityViewModel(rootNode);
+                EntityNodeViewModel rootViewModel = CreateEntityViewModel(rootNode);
+                if (rootViewModel == null)
+                {
+                    // Without a source node there is nothing to draw the outgoing links from, so
+                    // they are not followed.
+                    omittedNodes.Add(rootNode);
+                    continue;
+                }
+
                 RootViewModels.Add(rootViewModel);
                 EntityViewModels.Add(rootViewModel);
 
-                var links = rootViewModel.Node.Outgoing.OrderBy(l => (l.Target.Tag as INamedObject).Name);
-
-                foreach (Link link in links)
-                {
-                    // Links with a value of 0 or below get no view model and no edge. For example,
-                    // outgoing values of 3, 0 and -1 give a single LinkViewModel, for the value 3.
-                    if (link.Value > 0)
+                AddOutgoingLinks(rootViewModel, omittedNodes);
+            }
+
+            OmittedNodeCount = omittedNodes.Count;
+        }
+
+        /// <summary>
+        /// Adds a link view model, and the target's view model, for each outgoing link of the root
+        /// that can be shown. Targets that cannot be shown are added to omittedNodes instead.
+        /// </summary>
+        private void AddOutgoingLinks(EntityNodeViewModel rootViewModel,
+                                      HashSet<Node> omittedNodes)
+        {
+            var links = rootViewModel.Node.Outgoing.OrderBy(l => (l.Target.Tag as INamedObject)?.Name);
+
+            foreach (Link link in links)
+            {
+                // Links with a value of 0 or below get no view model and no edge. For example,
+                // outgoing values of 3, 0 and -1 give a single LinkViewModel, for the value 3.
+                // Their targets do not count as omitted either.
+                if (link.Value > 0)
+                {
+                    EntityNodeViewModel nodeViewModel = CreateEntityViewModel(link.Target);
+                    if (nodeViewModel == null)
                     {
-                        EntityNodeViewModel nodeViewModel = CreateEntityViewModel(link.Target);
-                        nodeViewModel.IsIconVisible = IsIconDisplayEnabled;
-                        EntityViewModels.Add(nodeViewModel);
-                        rootViewModel.OutgoingLinks.Add(new LinkViewModel(rootViewModel,
-                                                                          nodeViewModel,
-                                                                          link));
+                        omittedNodes.Add(link.Target);
+                        continue;
                     }
+
+                    nodeViewModel.IsIconVisible = IsIconDisplayEnabled;
+                    EntityViewModels.Add(nodeViewModel);
+                    rootViewModel.OutgoingLinks.Add(new LinkViewModel(rootViewModel,
+                                                                      nodeViewModel,
+                                                                      link));
                 }
             }
         }
@@ -498,12 +556,19 @@
             EntityViewModels = new HashSet<EntityNodeViewModel>();
             RootViewModels = new HashSet<EntityNodeViewModel>();
             AddRootViewModels();
-            // Also adds view models for diagram nodes that no root reaches. These get no graph
-            // node, because BuildGraph walks only the roots.
-            foreach (Node node in Diagram.GetNodes())
-            {
-                var viewModel = CreateEntityViewModel(node);
-                EntityViewModels.Add(viewModel);
+            if (Diagram != null)
+            {
+                // Also adds view models for diagram nodes that no root reaches. These get no graph
+                // node, because BuildGraph walks only the roots. For the same reason, nodes
+                // skipped here do not change OmittedNodeCount.
+                foreach (Node node in Diagram.GetNodes())
+                {
+                    var viewModel = CreateEntityViewModel(node);
+                    if (viewModel != null)
+                    {
+                        EntityViewModels.Add(viewModel);
+                    }
+                }
             }
             Graph.Clear();
             // Without a NodeStyle the graph stays empty after clearing.
@@ -556,6 +621,9 @@
                 foreach (LinkViewModel linkViewModel in nodeViewModel.OutgoingLinks)
                 {
                     IEdge edge = GetEdge(linkViewModel);
+                    // UpdateDiagram fills the view models but leaves the graph empty while there
+                    // is no NodeStyle, so a link can be without an edge.
+                    if (edge == null) continue;
 
                     foreach (ILabel label in edge.Labels)
                     {
@@ -577,6 +645,7 @@
         private EntityNodeViewModel CreateEntityViewModel(Node node)
         {
             Entity entity = node.Tag as Entity;
+            // A null result tells the caller to leave the node out.
             if(entity == null)
             {
                 return null;
@@ -621,6 +690,10 @@
                     viewModel = new FolderViewModel(node, this);
                     break;
             }
+
+            // No case fits the entity's type or, for a DocumentGroup, the type of its entries. Such
+            // a node cannot be shown, just like one whose Tag is no Entity.
+            if (viewModel == null) return null;
 
             viewModel.IsIconVisible = IsIconDisplayEnabled;
 
